Groups that come through without a display name all become categories titled "Unnamed Private Messaging Folder". With several such groups, nobody can tell from the titles which category belongs to which group, and the wording does not suit a group category.

Whoever sets up the group extraction should be able to choose the placeholder wording, and separately ask for the group's id to appear in it. When the id is asked for, a display name that is empty or only whitespace should count as missing too. User and contact categories must agree. Setups that choose neither keep today's titles exactly.

Both frames compute their subject with the same expression: the group's DisplayName, or the literal "Unnamed Private Messaging Folder" when that is null. The literal is a constant, so every group without a name ends up with the same title. The frames still carry distinct ids, so the data is not confused, but a person looking at the migrated categories sees a row of identical titles, which give no way back to the source group. The wording also speaks of a messaging folder, while the packets are a user category and a contact category.

The agent has no setting that touches this. Its properties are the two include switches and the cache, all required. What is needed is a small pair of optional settings: one for the placeholder text, and one that decides whether the group's id is added to it. I keep them separate because they answer different needs. Someone may only want a better phrase, and someone else may be content with the phrase but need to tell the groups apart.

Neither setting can be required, since any place that builds this agent today would then have to supply it. I give the text a default equal to the current literal and leave the id switch false. The accessors follow the neighbouring properties, with a protected getter and an init setter. If the agent is built by a container, the new properties probably stay at their defaults unless the registration sets them; how the setup code wants to expose them still has to be checked.

I considered simply replacing the fallback with the group id everywhere. That is shorter, but it changes titles for setups that never asked for it, and a repeated extraction could then produce a different title for the same group. A single format string with a slot for the id would also cover both needs in one property, but ordinary braces in the wording would then become a formatting error. Plain text plus a switch has no such trap.

Since the rule now has a branch in it, I do not want it written out in each frame. One private method takes the group and returns the subject, and both frames call it. That way a group emitted as both kinds of category has the same title in each, whichever settings are in force. For the suffix I use the Id on the group itself, not the converted value assigned to the frame's Id, because the source id is what an administrator would probably search for.

Take a group with Id "GROUP_sales" and a null DisplayName. The present lines give "Unnamed Private Messaging Folder", and the new ones give the same with both settings left alone. With the id switched on, the subject becomes "Unnamed Private Messaging Folder (GROUP_sales)". With the text set to "Unnamed Group" as well, it becomes "Unnamed Group (GROUP_sales)". A group whose DisplayName is "Sales" keeps "Sales" in every combination.

Blank names need care. The null-coalescing operator lets an empty string through, so a group with DisplayName "" gets an empty subject at present. Treating blank as missing everywhere would be tidier, but it would alter default output. I therefore keep the null-only rule while the id switch is off, even if the wording is customised, and use a whitespace check only when the switch is on. There the purpose is to make every group identifiable, and an empty title defeats it. A comment beside the branch should say this, because the difference otherwise looks like an oversight.

Tests should pin the default output for null, "" and "Sales", then the same three with the id switched on, and null with custom wording both with and without the id. One case should enable both kinds of category and compare the two subjects. The id makes the title longer, so whether a target limits subject length is worth checking, though only setups that turn the switch on are affected.

@@ -19,6 +19,14 @@
 
     public required GroupApiCache Cache { protected get; init; }
 
+    // Subject given to a group that has no display name. The default is the wording that has always
+    // been used, so only setups that choose another text see a difference.
+    public string UnnamedSubject { protected get; init; } = "Unnamed Private Messaging Folder";
+
+    // When set, the id of the group is added to UnnamedSubject, so that several groups without a
+    // name can be told apart by their titles. A blank display name then counts as missing too.
+    public bool IncludeIdInUnnamedSubject { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GroupJson Input,
         QueryExtractorInputContext InputContext, AgentContext Context)
     {
@@ -33,7 +41,7 @@
                 Original =
                 {
                     Id = id,
-                    Subject = Input.DisplayName ?? "Unnamed Private Messaging Folder",
+                    Subject = GetCategorySubject(Input),
                     ParentUserCategory = { Id = GetGroupId(Input.ParentIds.Coalesce()) },
                 },
 
@@ -52,7 +60,7 @@
                 Original =
                 {
                     Id = id,
-                    Subject = Input.DisplayName ?? "Unnamed Private Messaging Folder",
+                    Subject = GetCategorySubject(Input),
                     ParentContactCategory = { Id = GetGroupId(Input.ParentIds.Coalesce()) },
                 },
 
@@ -65,6 +73,25 @@
         }
     }
 
+    // Shared by both frames, so a group emitted as both kinds of category has one title in each.
+    private string GetCategorySubject(GroupJson Input)
+    {
+        if (!IncludeIdInUnnamedSubject)
+        {
+            // Only a null name is replaced here. A blank one passes through as it is, which keeps
+            // the titles of setups that did not ask for the id.
+            return Input.DisplayName ?? UnnamedSubject;
+        }
+
+        if (string.IsNullOrWhiteSpace(Input.DisplayName))
+        {
+            // The id as the source knows it, not the converted one that goes into the frame.
+            return $"{UnnamedSubject} ({Input.Id})";
+        }
+
+        return Input.DisplayName;
+    }
+
     protected override IAsyncEnumerable<GroupJson> GetItemsAsync(CancellationToken Token)
     {
         // The cache object itself serves as the async item sequence.
